FoundationDeserializationException tells handlers which types were involved but not where in the JSON document the failure happened. Code that raises it should be able to record that location, readable on its own and in the message, so bad input can be found quickly. Existing usages must keep working unchanged.

The exception exposes InputType and OutputType, and its constructors fill those two properties. That answers which conversion failed, but not which part of the document caused it. For a large payload the types alone are little help. A handler that wants the position has to dig it out of the inner exception, which ties it to the JSON library, or parse it from free text.

I want the location as a read-only Path property, next to the two type properties, with one further constructor that accepts it together with the message, the types and the inner exception. Taking a plain string keeps this class free of a dependency on the JSON library's exception types. The alternative is to have the class inspect innerException and extract the path itself, but that would couple it to specific reader exceptions and hide where the value comes from. The code that catches the failure is better placed to supply it.

Take the text "Deserialization exception" with int, string and the location items[2].id. Today there is no separate place for that location. With the new constructor, Path returns items[2].id and the message reads "Deserialization exception (Input type: 'System.Int32', Output type: 'System.String', Path: 'items[2].id')". The serializer's existing throw passes a message, two types and the caught exception. Those four arguments cannot bind to a five-parameter constructor, so it resolves as before, and Path on that instance is an empty string.

Path starts as an empty string, so handlers can read it whichever constructor ran. The cost is that an empty value passed for the document root looks the same as an unknown location, and the message then ends with Path: ''. I accept that, and the property's documentation says what empty means when no location is supplied. The serializer still has to pass a location before its own failures carry one, which is a separate step. A test should pin the message text, Path, both types and InnerException for the new constructor, plus the empty Path for the four-argument call.

@@ -10,6 +10,10 @@
     /// <summary> Gets the type of the output data. </summary>
     /// <value> The type of the output data. </value>
     public Type OutputType { get; }
+
+    /// <summary> Gets the path within the JSON document at which the deserialization failed. </summary>
+    /// <value> The JSON path of the failure, or an empty string when no location was supplied. </value>
+    public string Path { get; } = string.Empty;
 
 
     /// <summary> Initializes a new instance of the <see cref="FoundationDeserializationException"/> class with serialization type information. </summary>
@@ -44,4 +48,17 @@
         InputType  = inputType;
         OutputType = outputType;
     }
+
+    /// <summary> Initializes a new instance of the <see cref="FoundationDeserializationException"/> class with a specified error message, the location of the failure and inner exception. </summary>
+    /// <param name="inputType"> The input type. </param>
+    /// <param name="outputType"> The output type. </param>
+    /// <param name="path"> The path within the JSON document at which the deserialization failed. </param>
+    public FoundationDeserializationException(string message, Type inputType, Type outputType, string path, Exception innerException) : base($"{message} (Input type: '{inputType}', Output type: '{outputType}', Path: '{path}')", innerException)
+    {
+        // The path is supplied by the caller, so this class does not depend on the exception types
+        // of the JSON library.
+        InputType  = inputType;
+        OutputType = outputType;
+        Path       = path;
+    }
 }
